The BirthdayParty machine's data follows rules that are written down only in comments: the feature set arrays must have equal length, pay line rows must stay within the machine's rows, and every symbol on a reel strip needs a payout entry. Nothing enforces them, so a slip made while tuning the data goes unnoticed at setup and surfaces later, if at all, far from its cause. A machine with such broken data should fail during its setup, with a message that says which entry is wrong and why. Valid data must behave as before.

The tables in this class depend on one another, and today the only record of that is in comments. The comment above featureSetSpins says that it and featureSetMults are read by the same index and must keep the same length. The comment above lineStrings says that its values must stay within 0 to numberOfRows - 1. The one above reelsData states that every code has a payoutData entry. InitMachineData simply assigns its tables and ends after setting minigameSymbolInfo, so no code confirms any of this.

The cost appears when someone tunes the numbers. Suppose featureSetSpins gains a fourth entry and featureSetMults does not. SelectFeatureSet checks its index only against featureSetSpins.Length, so index 3 is accepted although it has no multiplier. The failure then comes when featureSetMults is read at that index, probably during a free spin, as a bare out-of-range exception that mentions neither array. A wrong pay line or an unknown symbol code probably behaves in a similar way: it fails, or pays wrongly, only when the spin that uses it comes up.

I want the failure to happen at setup, so I add a private method, CheckMachineData, and call it as the last statement of InitMachineData. It has to come last because the checks compare finished tables with each other: the reel strips can only be judged once payoutData is filled, and the pay lines need numberOfReels and numberOfRows. A violation throws System.InvalidOperationException, since the machine's own state is wrong and no caller passed a bad argument. Writing the type with its namespace avoids the need for a using directive.

One alternative is to make each reader defensive, for example by testing the index against both feature set arrays in SelectFeatureSet. That would turn a data mistake into a pick that quietly does nothing, which hides the mistake even better than today. Another is to clamp bad rows or skip unknown symbols, but that would change what the machine pays without telling anyone. One check at setup leaves the code that runs during spins alone and reports the mistake where it was made.

As an example, take a pay line at index 3 that is mistyped as {0, 1, 3, 1, 0} while numberOfRows is 3. Today the assignment succeeds and InitMachineData returns normally. With the check, setup stops with "BirthdayParty: lineStrings[3][2] is 3, but rows run from 0 to 2". Similarly, a strip whose first stop reads "11" on the first reel passes setup today, whereas afterwards the message is "BirthdayParty: reelsData[0][0] is "11", which has no payoutData entry", provided that no such entry exists. The positions are zero-based array indexes, so they can be matched directly to the tables.

A pay line can also be too short or too long. I compare its length with numberOfReels before looking at its values, because a line with four rows would otherwise pass the range test on each of them and still lack a row for the last reel. Negative rows are rejected along with rows that are too large. I do not enforce the strip length of 40 stops or the placement of "bo" and "wi". Those comments describe the present design, and a maintainer may reasonably change it.

The order of initialisation deserves a thought as well. InitMachineData is probably called from the base class constructor. C# runs field initialisers before the base constructor, so featureSetSpins and featureSetMults already hold their values when the check compares them. The three comments that state the rules should now say that CheckMachineData enforces them, so that nobody takes them for mere advice.

A test should first construct the machine with its present data and expect no exception. Subclasses could then supply feature set arrays of different lengths, a pay line with a row equal to numberOfRows, a pay line with one row missing, and a strip with an unknown code. Each case should expect InvalidOperationException and check that the message names the table and the position, or both lengths in the case of the feature sets. A subclass that alters a table after calling the base InitMachineData would escape the check, so the tests have to break the feature set arrays beforehand, or alter the other tables afterwards and call the method through reflection.

@@ -8,7 +8,7 @@
 	/// <summary>
 	/// featureSetSpins and featureSetMults are read in parallel by the same index, so index 1 means
 	/// 10 spins paid at x2. SelectFeatureSet checks its index only against featureSetSpins.Length,
-	/// so the two arrays must keep the same length.
+	/// so the two arrays must keep the same length. CheckMachineData throws if they differ.
 	/// </summary>
 	protected int[] featureSetSpins = {15, 10, 5};
 	protected int[] featureSetMults = {1, 2, 3};
@@ -40,7 +40,7 @@
 
 		// Each of the twenty rows is one pay line. It gives the row index to use on reels 1 to 5
 		// in turn, so {0, 1, 2, 1, 0} runs across rows 0, 1, 2, 1 and 0. Values must stay within 0
-		// to numberOfRows - 1.
+		// to numberOfRows - 1, and CheckMachineData throws if one does not.
 		lineStrings = new int[][]
 		{
 			new int[] {1, 1, 1, 1, 1},
@@ -65,8 +65,9 @@
 			new int[] {0, 2, 0, 2, 0}
 		};
 
-		// There are five strips of 40 stops, one per reel. Every code on them has a payoutData
-		// entry. Each strip holds one "bo", and "wi" appears only on reels 2 to 4.
+		// There are five strips of 40 stops, one per reel. Every code on them must have a payoutData
+		// entry, or CheckMachineData throws. Each strip holds one "bo", and "wi" appears only on
+		// reels 2 to 4.
 		reelsData = new string[][]
 		{
 			new string[] {
@@ -123,6 +124,50 @@
 
 		freespinSymbolInfo = "Trigger Freespins\n* 3 symbols: choose 15 spins x1, 10 spins x2 or 5 spins x3";
 		minigameSymbolInfo = "no secondary feature";
+
+		// This must stay last, because it compares the finished tables with each other.
+		CheckMachineData();
+	}
+
+	/// <summary>
+	/// Throws an InvalidOperationException that names the wrong entry if the feature sets, the pay
+	/// lines or the reel strips do not fit together.
+	/// </summary>
+	private void CheckMachineData()
+	{
+		if (featureSetSpins.Length != featureSetMults.Length)
+		{
+			throw new System.InvalidOperationException("BirthdayParty: featureSetSpins has " + featureSetSpins.Length
+				+ " entries, but featureSetMults has " + featureSetMults.Length);
+		}
+		for (int line = 0; line < lineStrings.Length; line++)
+		{
+			if (lineStrings[line].Length != numberOfReels)
+			{
+				throw new System.InvalidOperationException("BirthdayParty: lineStrings[" + line + "] has "
+					+ lineStrings[line].Length + " rows, but the machine has " + numberOfReels + " reels");
+			}
+			for (int reel = 0; reel < numberOfReels; reel++)
+			{
+				int row = lineStrings[line][reel];
+				if (row < 0 || row >= numberOfRows)
+				{
+					throw new System.InvalidOperationException("BirthdayParty: lineStrings[" + line + "][" + reel
+						+ "] is " + row + ", but rows run from 0 to " + (numberOfRows - 1));
+				}
+			}
+		}
+		for (int reel = 0; reel < reelsData.Length; reel++)
+		{
+			for (int stop = 0; stop < reelsData[reel].Length; stop++)
+			{
+				if (!payoutData.ContainsKey(reelsData[reel][stop]))
+				{
+					throw new System.InvalidOperationException("BirthdayParty: reelsData[" + reel + "][" + stop
+						+ "] is \"" + reelsData[reel][stop] + "\", which has no payoutData entry");
+				}
+			}
+		}
 	}
 
 	/// <summary>
